The code-translation pair model says the same things several times over. Equality repeats one type conversion for every property it compares and carries checks that can never decide the result. The hash code guards against a case that cannot arise, and copying goes through a temporary for no benefit. The search label is also typed out separately on both text properties, so the two can drift apart. Tidy this up so each fact is stated once and the comparison rules are easy to read. Equality results, hash codes, copies, validation messages and search settings must all stay exactly as they are.

Equals is the heart of this model and the hardest part of it to read. It opens with three guard lines, and only the first can ever return false. A null obj fails the `is` test, so by the time the third guard asks whether obj is null the answer is already known, and `this` is never null inside an ordinary instance call. After the guards, the return expression converts obj with `as` three separate times, once each for CodeTranslationID, CodeValue and Translation. The rule itself, that three properties must match, is buried under that noise.

I convert once into a local called `other`, return false when it is null, and compare the three properties against it. That single null test covers both a null argument and an argument of another type, because `as` yields null for each. I considered a pattern variable in the `is` test, which would be a line shorter, but the file only shows null-conditional access as a newer language feature, and I would rather not depend on a later compiler than the project may use. `as` is already in use here and accepts exactly the same objects as `is`, derived types included.

The reference shortcut goes as well. When both sides are the same instance, each property is compared with itself and the result is true anyway, so the shortcut only saves one Guid comparison and two string comparisons that are cheap in that case. Take two separate instances with the same ID, code "A" and translation "Active": today they pass the guards and the three comparisons give true, and the new lines give true by the same comparisons. Change one code to "a" and both forms give false, since the string operator stays ordinal. Pass null and the present code stops at the `is` test with false, while the new code stops at the null test with false.

GetHashCode has the same kind of dead guard, plus three numbered locals that are each used once. I fold them into one XOR expression under the existing comment. The parentheses around each `?? 0` matter, because `^` binds tighter than `??`. Without them a null CodeValue would swallow the ID's hash instead of contributing 0. With them, an instance whose two strings are both null hashes to the ID's own hash, which is what the present lines give: the ID hash XOR 0 XOR 0.

GetCopy becomes an object initializer that is returned directly. The members are assigned in the same order, the fresh Guid is still generated on every call, and the comment explaining why a copy is not equal to its source stays beside the assignment it describes. I do not want a copy constructor here: it would add a second way to do the same thing and would hide the new identifier, which is the one surprising part of the operation.

Finally, the text "Code Translations" appears in the search attribute of both CodeValue and Translation. It probably names the group under which matches are presented, so the two properties should not be able to disagree. A private constant works because attribute arguments must be compile-time constants, and the attributes receive the same string as before. I leave the validation messages alone, since each one is specific to its property and its limit. Being private, the constant adds nothing to what other code can use.

A comparer helper elsewhere in the program delegates straight to Equals and GetHashCode on this class, so both results have to hold exactly. Tests should pin down equality for matching instances, inequality when any one of the three properties differs, and false for null and for an unrelated type. They should also check that equal instances share a hash, that null strings leave just the ID's hash, and that a copy keeps both texts while getting a different ID. None of the public signatures change, so no caller has to be adjusted.

@@ -14,51 +14,52 @@
 {
     public class DelimitedDataFieldCodeTranslationModel
     {
+        // Shared by the search attributes below, so both properties always carry the same text.
+        private const string SearchGroup = "Code Translations";
+
         public Guid CodeTranslationID { get; set; }
 
         [CriticalStringLength(10, ErrorMessage = "Code Value cannot be more than 10 characters.")]
         [CriticalRequired(ErrorMessage = "The Code Value is required.")]
-        [IncludeInSearchAttribute(false, "Code Translations")]
+        [IncludeInSearchAttribute(false, SearchGroup)]
         public string CodeValue { get; set; }
 
         [CriticalStringLength(64, ErrorMessage = "Translation cannot be more than 64 characters.")]
         [CriticalRequired(ErrorMessage = "The Translation is required.")]
-        [IncludeInSearchAttribute(false, "Code Translations")]
+        [IncludeInSearchAttribute(false, SearchGroup)]
         public string Translation { get; set; }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is DelimitedDataFieldCodeTranslationModel)) return false;
-            if (this == obj) return true;
-            if (this == null || obj == null) return false;
+            var other = obj as DelimitedDataFieldCodeTranslationModel;
+            if (other == null) return false;
 
             // This is value equality, so two separate instances with the same ID, code and
             // translation count as equal. The string comparisons are ordinal and case-sensitive.
-            return CodeTranslationID == (obj as DelimitedDataFieldCodeTranslationModel).CodeTranslationID
-                && CodeValue == (obj as DelimitedDataFieldCodeTranslationModel).CodeValue
-                && Translation == (obj as DelimitedDataFieldCodeTranslationModel).Translation;
+            return CodeTranslationID == other.CodeTranslationID
+                && CodeValue == other.CodeValue
+                && Translation == other.Translation;
         }
 
         public override int GetHashCode()
         {
-            if (this == null) return 0;
-            var hash1 = CodeTranslationID.GetHashCode();
-            var hash2 = CodeValue?.GetHashCode() ?? 0;
-            var hash3 = Translation?.GetHashCode() ?? 0;
             // XOR of the three part hashes keeps the contract with Equals, because equal instances
             // have equal parts. A null string contributes 0.
-            return hash1 ^ hash2 ^ hash3;
+            return CodeTranslationID.GetHashCode()
+                ^ (CodeValue?.GetHashCode() ?? 0)
+                ^ (Translation?.GetHashCode() ?? 0);
         }
 
         public DelimitedDataFieldCodeTranslationModel GetCopy()
         {
-            var copy = new DelimitedDataFieldCodeTranslationModel();
-            // The copy gets a fresh ID, so Equals returns false between the original and its copy
-            // even when the code and translation match.
-            copy.CodeTranslationID = Guid.NewGuid();
-            copy.CodeValue = CodeValue;
-            copy.Translation = Translation;
-            return copy;
+            return new DelimitedDataFieldCodeTranslationModel
+            {
+                // The copy gets a fresh ID, so Equals returns false between the original and its copy
+                // even when the code and translation match.
+                CodeTranslationID = Guid.NewGuid(),
+                CodeValue = CodeValue,
+                Translation = Translation
+            };
         }
     }
 }
